The launcher's job options are meant to choose one job, but when several are given together it quietly runs whichever comes first in its internal order and ignores the rest. For example, asking to install and repair at once only installs, and asking to exit and check updates does nothing and still exits successfully. A script that combines them by mistake never finds out. The launcher should refuse a command line that picks more than one job, name the conflicting options on standard error, exit with 1 the same way parse errors do, and run nothing.

Today `Main` parses the arguments, or the menu's choice, and only checks `options.Errors`. `RunAsync` then works through a chain of `if` statements: `Exit`, then `CheckUpdates`, then `Install`, `Repair` and `PlanUpdate`, then `ChooseLocale` once the install root is resolved, and finally `Play` when none of these is set. Each branch returns, so the first option that is set wins and every later one is dropped without a word. The parser has no reason to object, because each of these is an independent boolean flag. So the rule the class summary states, that the arguments pick one job, is never enforced anywhere.

Two examples show the effect. With `--install --repair`, the present code reaches the `Install` branch, runs `CascMaintenance.RunAsync` with "install", and returns whatever code that gives. The repair is never attempted and nothing says so. With an exit flag and a check-updates flag together, the `Exit` branch returns 0 before anything else runs, so the caller sees success for a request that did no work. Under the new lines, both command lines print one message to standard error that names the options involved, and `Main` returns 1 before `RunAsync` starts.

I want the check in `Main`, right after the parse-error block, rather than inside `RunAsync`. A conflicting combination is really a command-line mistake, like a parse error, so it should be reported the same way: plain text on the error stream and exit code 1. Throwing an `ArgumentException` from `RunAsync` would produce the same visible result through the catch filter. It would blur that path, though, which exists for failures met while doing a job, and the check would sit in the middle of the dispatch it guards. Another option is a validator registered on the `RootCommand`, so the conflict lands in `options.Errors`. That API has changed shape between versions of the library, and a plain check after parsing depends only on `GetValueForOption`, which the file already uses, and on each option's `Name`.

To keep the set of job options in one place, I list them in a static array of `Option<bool>`. They must be boolean options, because each one's value already sits directly in an `if` condition. I order the array the way `RunAsync` tests them, so the message lists the conflicting options in the same order as the dispatch. A small helper returns the `Name` of every option in the array that is set. `Main` rejects the run when more than one comes back. `Name` is what the library exposes for an option, so the message uses whatever names `LaunchOptions` defines and needs no second copy of them. The collection expression matches the style already used for the client's `-config` arguments.

The one-job and no-job cases have to behave exactly as before. With zero jobs the helper returns an empty array and `Play` runs as today. With one job it returns that job's name and the existing dispatch handles it. The menu presumably hands back a single choice, so users of the menu never meet the new message. Options that only modify a job, such as the locale, the BGS portal, the CDN region or the game path, are not in the array. Combining them with a job stays allowed. `ChooseLocale` counts as a job, because `RunAsync` returns right after it instead of starting the client.

Beyond the array, the helper and the check, the only other change is a short comment at the top of `RunAsync`. It says that the order of the branches no longer decides anything, because `Main` has already ruled out a second job. Without that comment, a reader could take the order as a deliberate priority. The class summary stays true and needs no change.

Static initialisation is safe here. The array reads `LaunchOptions` fields at some point before its first use in `SelectedJobs`, and those are presumably the same option instances that `Main` adds from `LaunchOptions.All`. The test fixture calls `Program.Main` many times in one process and reuses those instances. That is fine, because the array only holds references and never changes.

A test should pin down that two job flags together return 1, leave standard output empty, and name both options on the error stream. It should also show that nothing ran: for example, the exit-plus-install case should start no install. Another case should confirm that a single job still behaves as today, along with a job combined with a modifier option such as the locale. The fixture already captures the exit code and both streams, so these checks fit its current shape.

@@ -6,6 +6,13 @@
 /// <summary>The launcher's start: the menu or the arguments pick one job, which runs to its exit code.</summary>
 internal static class Program
 {
+    /// <summary>The options that each pick a job of their own, in the order RunAsync tries them; none means play.</summary>
+    private static readonly Option<bool>[] Jobs =
+    [
+        LaunchOptions.Exit, LaunchOptions.CheckUpdates, LaunchOptions.Install,
+        LaunchOptions.Repair, LaunchOptions.PlanUpdate, LaunchOptions.ChooseLocale,
+    ];
+
     internal static async Task<int> Main(string[] args)
     {
         var command = new RootCommand("Launcher for the beta client.");
@@ -14,6 +21,13 @@
         if (options.Errors.Count > 0)
         {
             foreach (ParseError error in options.Errors) Console.Error.WriteLine(error.Message);
+            return 1;
+        }
+        // Several jobs at once would otherwise run only the first one and drop the rest unnoticed.
+        string[] jobs = SelectedJobs(options);
+        if (jobs.Length > 1)
+        {
+            Console.Error.WriteLine($"Choose one job at a time; {string.Join(", ", jobs)} were all given.");
             return 1;
         }
         // Failures that the user can act on print their message alone; anything else is a defect
@@ -27,8 +41,13 @@
         }
     }
 
+    /// <summary>Names the job options that are set, in the order that RunAsync tries them.</summary>
+    private static string[] SelectedJobs(ParseResult options) =>
+        Jobs.Where(job => options.GetValueForOption(job)).Select(job => job.Name).ToArray();
+
     private static async Task<int> RunAsync(ParseResult options)
     {
+        // Main has already rejected more than one job, so the order below picks nothing over anything else.
         if (options.GetValueForOption(LaunchOptions.Exit)) return 0;
         if (options.GetValueForOption(LaunchOptions.CheckUpdates))
         {
